The errors this SQL base class raises leave whoever runs an ETL job guessing about the cause. A batch size that does not split into sets only says it "must be divisable", without naming the two sizes. Asking for the set count before any set size is configured fails with a bare division by zero. A missing connection gives "No connection set." with no hint of which component failed. A missing query or table name is not caught until much later, or not at all. Negative sizes are accepted and leave the batch settings inconsistent. Each of these failures should explain itself.

The class holds batch, set and connection settings for SQL sources and destinations. It reports misuse in several places, but each report is terse or comes from the wrong layer. I want every failure that comes from configuration to name the component, the values involved and what to do next. The exception types callers might already catch stay the same, except for negative sizes and a zero set size in BatchSets, both explained below.

Take BatchSets first. Its getter computes BatchSize % SetSize directly. When SetSize is still 0, the runtime throws DivideByZeroException, and the doc comment even admits this. SetSize stays 0 when ProcessBatchSize has only ever been called with no set size, which is the documented way to turn off per-set transactions. So this is an ordinary misconfiguration, not an arithmetic bug. For BatchSize 1000 and SetSize 0, the caller today gets "Attempted to divide by zero." After the change, the same case throws InvalidOperationException, saying that the set size is 0 and that a nonzero set size must be passed to ProcessBatchSize first. I keep InvalidOperationException because the getter already uses that type for the divisibility failure, so one catch covers both.

The divisibility message appears twice, in BatchSets and in ProcessBatchSize, with the same wording and the misspelling "divisable". I move it into one small helper that takes both sizes. The two call sites then cannot drift apart, and the message can carry the numbers and the remainder. For ProcessBatchSize(1000, 300), the message today is "Batch size must be divisable by set size." After the change it is "Batch size 1000 must be divisible by set size 300; the remainder is 100." The helper computes a modulus, but both call sites reach it only when the set size is nonzero: BatchSets after the new zero check, and ProcessBatchSize inside its else branch, where setSize != 0.

ProcessBatchSize accepts negative numbers silently. Trace ProcessBatchSize(-1000, 250): -1000 % 250 is 0, so the check passes and doTran becomes true. In the branch where both are nonzero, BatchSize = (-1000 >= 250) ? -1000 : 250 gives 250, and SetSize = (250 <= -1000) ? 250 : -1000 gives -1000. The object ends up with a negative set size. The existing comment hedges with "for positive inputs", so it already hints at the gap. I reject negative values at the top with ArgumentOutOfRangeException, which is the natural type for a bad argument. The check runs before doTran is touched, so a rejected call leaves the object as it was. This is the one new exception type. It is raised only for inputs that never made sense, so callers passing valid sizes see no difference. I also adjust that comment, because after the guard both values in that branch are positive, and I mention the new throw in the summary.

I considered changing the divisibility failure in ProcessBatchSize to ArgumentException too, since it is really about arguments. I decide against it. Callers may already catch InvalidOperationException there, and the task is about clearer information, not a different contract.

GetSelectCommand builds a command from CommandText for any CommandType. If CommandText is null or blank, Text and StoredProcedure commands probably fail only at execution, with a generic "CommandText property has not been initialized" message from SqlClient. The default branch concatenates "SELECT * FROM " with whatever DbUtil makes of a null name, which probably yields either an obscure exception or invalid SQL that reaches the server. I check CommandText once at the top and throw InvalidOperationException naming the concrete type and the CommandType. The source's call to GetSelectCommand then fails at the point of misconfiguration, with a message pointing at the real cause. Whitespace-only text counts as missing too, since no command type can do anything useful with it. I update the method's summary to say so.

The two "No connection set." throws, in WithConnection and WithConnectionEnumerate, say nothing about which object is unconfigured. A job with several sources and destinations cannot tell which one it was. I route both through a helper that builds the InvalidOperationException with GetType().Name and states that neither a connection object nor a connection string is set. The type stays the same, so existing handlers keep working. The destination's WithConnection call gets the richer text for free. In WithConnectionEnumerate the throw still happens inside the iterator, so it remains deferred until enumeration begins, as the summary there describes. I put both helpers at the end of the protected methods region, next to their users, and make them private, because subclasses have no reason to call them.

Tests should pin down several things. BatchSets with SetSize 0 throws InvalidOperationException and no longer throws DivideByZeroException. ProcessBatchSize(1000, 300) reports 1000, 300 and the remainder 100. ProcessBatchSize(-1, 0) and ProcessBatchSize(0, -1) throw ArgumentOutOfRangeException with the matching parameter name, and doTran keeps its previous value. ProcessBatchSize(1000, 250) still yields BatchSize 1000, SetSize 250 and BatchSets 4. GetFieldNames on an instance with no CommandText throws before opening any reader. Both connection paths name the concrete subclass when nothing is configured, and for the enumerating path the exception appears only on the first MoveNext.

Everything else stays as it is: the CommandTimeout fallback, the fixed 10000-second timeout, the open and close handling of the shared connection, and the order in which settings are assigned. Only the failure paths change.

@@ -41,14 +41,19 @@
 
         /// <summary>
         /// Number of sets per batch; for example, BatchSize 1000 and SetSize 250 give 4. A SetSize
-        /// of 0 makes the modulus throw DivideByZeroException.
+        /// of 0, as left when ProcessBatchSize gets no set size, throws InvalidOperationException
+        /// instead of letting the modulus divide by zero.
         /// </summary>
         public int BatchSets
         {
             get
             {
+                if (SetSize == 0)
+                    throw new InvalidOperationException(
+                        "Set size is 0, so the batch cannot be split into sets. Pass a nonzero set size to ProcessBatchSize first.");
+
                 if (BatchSize % SetSize != 0)
-                    throw new InvalidOperationException("Batch size must be divisable by set size.");
+                    throw new InvalidOperationException(BatchNotDivisibleMessage(BatchSize, SetSize));
 
                 return BatchSize / SetSize;
             }
@@ -79,12 +84,20 @@
         #region  ---------- Public Methods ----------
 
         /// <summary>
-        /// A batchSize that is not a multiple of setSize throws. When only setSize is given,
-        /// BatchSize keeps its previous value, and when only batchSize is given, SetSize does. For
-        /// example, (1000, 250) gives BatchSize 1000 and SetSize 250.
+        /// A negative size throws ArgumentOutOfRangeException before anything is changed, and a
+        /// batchSize that is not a multiple of setSize throws InvalidOperationException naming both
+        /// sizes. When only setSize is given, BatchSize keeps its previous value, and when only
+        /// batchSize is given, SetSize does. For example, (1000, 250) gives BatchSize 1000 and
+        /// SetSize 250.
         /// </summary>
         public SqlBase ProcessBatchSize(int batchSize = 0, int setSize = 0)
         {
+            if (batchSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(batchSize), batchSize, "Batch size must not be negative.");
+
+            if (setSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(setSize), setSize, "Set size must not be negative.");
+
             // A zero setSize skips the divisibility check, as there is nothing to divide by.
             if (setSize == 0)
             {
@@ -95,11 +108,11 @@
                 doTran = true;
 
                 if (batchSize % setSize != 0)
-                    throw new InvalidOperationException("Batch size must be divisable by set size.");                
-            }
-
-            // After the check above, batchSize is a multiple of setSize whenever both are nonzero,
-            // so for positive inputs these comparisons keep both values as given.
+                    throw new InvalidOperationException(BatchNotDivisibleMessage(batchSize, setSize));
+            }
+
+            // Negative sizes are rejected above and batchSize is a multiple of setSize whenever both
+            // are nonzero, so both are positive here and these comparisons keep them as given.
             if (setSize != 0 && batchSize != 0)
             {
                 BatchSize = (batchSize >= setSize) ? batchSize : setSize;
@@ -190,10 +203,15 @@
 
         /// <summary>
         /// Text and StoredProcedure both use CommandText as given. Any other CommandType treats
-        /// CommandText as a table name, escaped by DbUtil, and selects all its columns.
+        /// CommandText as a table name, escaped by DbUtil, and selects all its columns. A null or
+        /// blank CommandText throws InvalidOperationException naming the type and CommandType.
         /// </summary>
         protected SqlCommand GetSelectCommand(SqlConnection conn)
         {
+            if (string.IsNullOrWhiteSpace(CommandText))
+                throw new InvalidOperationException(
+                    $"{GetType().Name} has no command text to select from (CommandType {CommandType}). Set a query, stored procedure or table name first.");
+
             SqlCommand cmd;
             switch(CommandType)
             {
@@ -248,7 +266,7 @@
             }
             else
             {
-                throw new InvalidOperationException("No connection set.");
+                throw NoConnectionException();
             }
         }
 
@@ -291,8 +309,26 @@
             }
             else
             {
-                throw new InvalidOperationException("No connection set.");
-            }
+                throw NoConnectionException();
+            }
+        }
+
+        /// <summary>
+        /// Names the concrete type, so a job with several sources and destinations shows which one
+        /// lacks a connection.
+        /// </summary>
+        private InvalidOperationException NoConnectionException()
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} has no connection: neither a connection object nor a connection string is set.");
+        }
+
+        /// <summary>
+        /// Only called with a nonzero setSize, so the remainder below cannot divide by zero.
+        /// </summary>
+        private static string BatchNotDivisibleMessage(int batchSize, int setSize)
+        {
+            return $"Batch size {batchSize} must be divisible by set size {setSize}; the remainder is {batchSize % setSize}.";
         }
 
         #endregion
